Saved upgrades can become permanently unusable. If the game is killed or the disk fills while an upgrade level is being saved, the save file can be left empty or cut short. From then on every read and every save of upgrade data throws, so even a progress reset cannot repair it.

An interrupted save should not cost the player the last good state. When the save is missing or its text is unreadable, the state before the last save should be used if it is still available, otherwise a fresh start. Existing saves must keep loading, and other file errors should still surface.

Write hands the serialized text straight to File.WriteAllText on the real save path. That call truncates the existing file first and then fills it, so for a short time the only copy of the player's upgrades is empty or partial. If the process dies in that window, which is quite ordinary on a phone, or the disk runs out of space, the damaged text is what stays on disk.

Read makes that damage permanent. It uses new T() only when File.Exists says no, and otherwise passes whatever is there to Deserialize, which throws JsonException on empty or truncated text. As the header comment says, each set also reads the file before writing it back, so a setter fails before it gets to replace the bad text. StateManager resets progress through those same setters, so a reset fails too, and Player and Popsicle read their levels through the getters.

Take a file that should hold Shield 3 but was cut to {"Shield":3,"Offl. Today reading Shield throws, and so does assigning it. With the new lines TryRead catches the JsonException and returns false, and Read turns to the backup. If that holds Shield 2 from the save before, the getter returns 2, and a following set writes a complete file again. If a zero-length file has no backup, which is what an already damaged installation looks like, the getter returns 0 where it now throws.

Simply catching the exception and returning new T() would stop the crash, but it would turn every interrupted save into a silent loss of all levels, so the write has to change as well. I write the full text to a neighbouring temporary file and only then swap it in. If writing the text fails halfway, the main file has not been touched. File.Replace does the swap and keeps the former content as the backup in one call. It requires an existing destination, so the very first save goes through File.Move instead. A stale temporary file from an earlier interruption is harmless, since WriteAllText overwrites it.

The backup is still worth having with a safe write. The swap may not be a single step on every platform, so the main file could briefly be absent, and a power cut may leave a renamed file whose contents never reached the disk. That is why a missing main file also consults the backup and does not go straight to defaults. The visible consequence is that deleting only the main file by hand no longer resets the upgrades; the backup has to go too. A first launch has neither file and still gets new T().

I catch only JsonException. A permission problem or a locked file says nothing about the content, and treating it as unreadable could lead a setter to overwrite good data with older values, so those exceptions keep propagating. The literal text null is valid JSON, yet Deserialize returns null for it and the caller would then fail on the null object, so TryRead counts it as unusable as well.

The backup is one save behind, and that has a small cost. OfflineEarnings sets the enabled flag to false in a save of its own, so falling back right after that could bring back the true value and probably let the same earnings be granted again. I accept this, because it needs a damaged main file at just that moment and the alternative is losing everything. The JSON itself keeps its shape and options, so present saves load as before, and the header comment has to describe the fallback.

Tests should pin down a round trip on an empty folder, and a second save that leaves the earlier state in the backup. They should also cover truncated, empty and null main files both with and without a good backup, and a missing main file beside a good backup. One more should set a value while the main file is damaged and check that the next read comes from a sound main file with the other fields taken from the backup.

@@ -2,7 +2,9 @@
  * Stores upgrade levels, the offline-earnings timestamp and the offline-earnings flag in one JSON
  * file under the app's persistent data path. Each static property reads the whole file on get.
  * Each set reads the file, changes one field and writes the whole object back. Nothing is cached
- * in memory, so values survive restarts. A missing file reads as a fresh object with zero levels,
+ * in memory, so values survive restarts. A write goes to a temporary file that is then swapped in,
+ * and the previous content is kept next to it as a backup. If the main file is missing or its text
+ * is unreadable, the backup is read. Without a usable backup the result is a fresh object with zero levels,
  * a default timestamp and the flag off.
  */
 using System;
@@ -13,6 +15,10 @@
     public class UpgradesInfo : MonoBehaviour {
         
         private static class JsonStorage {
+            // Both are appended to the main path, so the swap in Write stays within one folder.
+            private const string TempSuffix = ".tmp";
+            private const string BackupSuffix = ".bak";
+
             /// <summary>
             /// IncludeFields is needed because System.Text.Json skips public fields by default, and
             /// UpgradesData holds only fields.
@@ -23,13 +29,46 @@
                 // CreateDirectory makes any missing folders and does nothing if they already
                 // exist, so the first write does not fail for lack of the folder.
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
-                File.WriteAllText(filePath, System.Text.Json.JsonSerializer.Serialize(objectToWrite, Options));
+
+                // WriteAllText truncates its target first, so an interrupted call leaves partial
+                // text. Writing next to the main file keeps the last good state intact until the
+                // new text is complete.
+                string tempPath = filePath + TempSuffix;
+                File.WriteAllText(tempPath, System.Text.Json.JsonSerializer.Serialize(objectToWrite, Options));
+
+                // Replace needs an existing destination, so the first write is a plain move.
+                if (File.Exists(filePath)) {
+                    File.Replace(tempPath, filePath, filePath + BackupSuffix);
+                } else {
+                    File.Move(tempPath, filePath);
+                }
             }
             
             public static T Read<T>(string filePath) where T : new() {
-                // Only a missing file falls back to new T(). An existing file with malformed or
-                // empty text makes Deserialize throw.
-                return File.Exists(filePath) ? System.Text.Json.JsonSerializer.Deserialize<T>(File.ReadAllText(filePath), Options) : new T();
+                // The backup holds the state before the last write. Only when neither file is
+                // usable does the result fall back to new T().
+                if (TryRead(filePath, out T current)) {
+                    return current;
+                }
+                return TryRead(filePath + BackupSuffix, out T backup) ? backup : new T();
+            }
+
+            /// <summary>
+            /// Returns false for a missing file and for malformed or empty text. Other I/O errors
+            /// still throw, because they say nothing about the content.
+            /// </summary>
+            private static bool TryRead<T>(string filePath, out T result) {
+                result = default(T);
+                if (!File.Exists(filePath)) {
+                    return false;
+                }
+                try {
+                    result = System.Text.Json.JsonSerializer.Deserialize<T>(File.ReadAllText(filePath), Options);
+                    // The JSON literal null deserializes without an error but holds no data.
+                    return result != null;
+                } catch (System.Text.Json.JsonException) {
+                    return false;
+                }
             }
         }
 
